When two rows in the code list produce the same list key, the picker's list builders fail with a bare exception that does not name the builder or the rows involved. Tracing which key clashed and between which names is wanted, so bad code data can be found quickly.

Both list builders collect matching rows into a SortedList keyed by han_cd, or by the sort key, "/" and han_cd when a sort key column is configured, and call rslt.Add(id, row). A repeated key makes Add throw ArgumentException, and the comment already states that keys must be unique within _codeList. Nothing records which builder hit the clash or which two rows collided. With a sort key, the clashing id is a composite, so the person reading the failure also has to work back to the underlying rows.

I want to keep the failure exactly as it is: callers get the same exception at the same point, and the list is not built. So I won't skip or overwrite duplicates, and I won't wrap Add in a catch that could change what propagates. Instead, just before Add, I check rslt.ContainsKey(id). On a hit I write one Trace line naming the builder, the key, and the han_name of both the stored row and the incoming row, then let Add throw as before. Trace comes from the standard library and adds nothing to normal runs. It is written fully qualified, the same way the file already writes System.Drawing.Rectangle, so no new using is needed.

The check has to go into both createList and createListR, because refreshList picks either one depending on the group panel and each has its own Add. The messages differ only in the builder name. The name is read through DbUtil.getDbString, as the filters already do, so a null han_name does not cause a second failure inside the diagnostic. I extend the existing uniqueness comment in createList to say that the clash is traced first.

For example, take two rows with han_cd "A1" and sort key "020", named "Alpha" and "Beta". Today the second Add throws and nothing else is recorded. Afterwards the trace gets "SearchChildLogic.createList: duplicate list key '020/A1' for han_name 'Alpha' and 'Beta'", and then the same ArgumentException follows. Unique keys produce no output. A test should pin down that the exception type still propagates and that a single message appears per clash.

@@ -198,7 +198,15 @@
 				}
 	
 				// SortedList.Add throws ArgumentException on a repeated key, so the code, or the
-				// sort key plus the code, must be unique within _codeList.
+				// sort key plus the code, must be unique within _codeList. The clash is traced
+				// first so that both colliding rows can be identified.
+				if (rslt.ContainsKey(id))
+				{
+					Hashtable prev = (Hashtable)rslt[id];
+					System.Diagnostics.Trace.WriteLine("SearchChildLogic.createList: duplicate list key '" + id
+						+ "' for han_name '" + DbUtil.getDbString(prev["han_name"])
+						+ "' and '" + DbUtil.getDbString(row["han_name"]) + "'");
+				}
 				rslt.Add(id, row);
 			}
 
@@ -366,6 +374,13 @@
 							id = row[CodeUtil.id_sort_key].ToString() + "/" + id;
 						}
 
+						if (rslt.ContainsKey(id))
+						{
+							Hashtable prev = (Hashtable)rslt[id];
+							System.Diagnostics.Trace.WriteLine("SearchChildLogic.createListR: duplicate list key '" + id
+								+ "' for han_name '" + DbUtil.getDbString(prev["han_name"])
+								+ "' and '" + DbUtil.getDbString(row["han_name"]) + "'");
+						}
 						rslt.Add(id, row);
 					}
 				}
